A shipment can only report whether it may be cancelled or finalized. Nothing on the entity performs either step. So each screen has to set the cancel or finalize date, the acting user and the edit stamp on its own. A screen can just as well cancel a shipment that is already finalized, or leave the "edited by" fields stale.

The shipment should expose its current state as a single value and offer cancel and finalize operations. These should refuse transitions that are not allowed and record who acted and when, consistently.

Bound views should also be told when the state changes.

Today the entity knows a shipment's state only implicitly. A shipment is cancelled when `DateCancelled` has a value and finalized when `DateFinalized` has a value. `CanCancel` and `CanFinalize` are two hand-written one-liners with the identical expression: neither date set. There is no single place that answers "what state is this shipment in". There is also no operation that moves it from one state to another. Whoever wants to cancel a shipment has to know to set `DateCancelled`, `CancelUserAccount`, `EditUserAccount` and `DateEdited` together. Each caller can get that wrong in its own way, for example by forgetting the edit stamp or by cancelling after a finalize.

My first step is a small `ShipmentStatus` enumeration with `Open`, `Finalized` and `Cancelled`, placed in the namespace just ahead of the mapped class. I deliberately do not map it to a column. The table has no status column, and the dates already carry the information. Adding a stored status would create a second source of truth and change the schema the data context relies on.

A read-only `Status` property derives the value from the two dates. If `DateCancelled` has a value it returns `Cancelled`. Otherwise, if `DateFinalized` has a value, it returns `Finalized`. Otherwise it returns `Open`. A row with both dates set should never occur, but if old data contains one, I let cancellation win. Either way such a row is not open, which is the only thing the transition checks care about.

`CanCancel` and `CanFinalize` become `Status == ShipmentStatus.Open`. This is exactly equivalent to the old expression, because `Open` is returned precisely when neither date has a value. Existing uses keep their results. A fresh `new Shipment()` still answers true to both. `new Shipment { DateCancelled = DateTime.Now }` and `new Shipment { DateFinalized = DateTime.Now }` still answer false to both. The public setters on the two dates remain, so object initialisers like those keep compiling.

The transitions themselves are two methods, `MarkCancelled(UserAccount user, DateTime date)` and `MarkFinalized(UserAccount user, DateTime date)`. I avoid plain names like `Cancel` and `Finalize`. `Finalize` collides in meaning with the runtime's finaliser and would confuse anyone reading the class. The `Mark` prefix also says honestly that the methods only change the entity in memory; saving is still the caller's job through the data context.

Each transition method assigns the association rather than the raw ID. For cancelling, that is `CancelUserAccount = user`, then `DateCancelled = date`, then `EditUserAccount = user` and `DateEdited = date`. Finalizing does the same with `FinalizeUserAccount` and `DateFinalized`. Going through the association setters is the reason to prefer them over writing `CancelUserAccountID`. The ID setters throw `ForeignKeyReferenceAlreadyHasValueException` once the reference has been loaded or assigned. The association setters, as the class is written, probably also keep the user's collection of cancelled, finalized or edited shipments in step. Using the same edit user and date as the transition means the edit stamp always agrees with the action that caused the edit.

A private `CheckTransition` guards both methods so the rules live in one place. It rejects a null user with `ArgumentNullException`, because recording a cancellation by nobody would leave a nullable foreign key empty while the date claims the action happened. It rejects a transition when the shipment is not open, with an `InvalidOperationException` whose message names the requested action and the current status in lower case, for instance "The shipment cannot be finalized because it is already cancelled." It also rejects a date earlier than `DateCreated` with `ArgumentOutOfRangeException` on `date`. For a brand-new shipment `DateCreated` is still `DateTime.MinValue`, so that check never fires there. It only catches real mistakes on loaded rows, such as a wrong date picker value. The checks run before anything is assigned, so a refused call leaves the entity untouched.

I considered a `Deleted` check as well, but `CanCancel` does not look at `Deleted` today. A method that refused while `CanCancel` said yes would be inconsistent. Changing `CanCancel` would alter what existing callers get, so I leave deletion out of the transition rules.

Binding is the other half. This is a Windows client, and the entity implements `INotifyPropertyChanged`, so views probably bind to `CanCancel` and `CanFinalize` to enable buttons. Today, changing `DateCancelled` raises only "DateCancelled", so a bound cancel button stays enabled after the shipment is cancelled until the view is refreshed. I add a private `SendStatusChanged` next to the ShipmentItems attach helpers. It raises "Status", "CanCancel" and "CanFinalize". The `DateFinalized` and `DateCancelled` setters call it right after their own notification, inside the existing "value actually changed" branch, so assigning the same date twice still raises nothing. LINQ to SQL materialises through the storage fields, so loading rows from the database does not fire these notifications.

Here is an example. Take a shipment loaded with `DateCreated` of 1 December 2026 and neither date set, and call `MarkCancelled` with a user whose ID is 7 and a date of 3 December 2026. Afterwards `DateCancelled` and `DateEdited` hold 3 December 2026, `CancelUserAccountID` and `EditUserAccountID` hold 7, and `Status` is `Cancelled`. `CanCancel` and `CanFinalize` are both false, and listeners have heard about all three derived properties. Calling `MarkFinalized` on that same shipment throws `InvalidOperationException` and leaves `DateFinalized` null. Calling `MarkCancelled` on a fresh copy with 30 November 2026 throws `ArgumentOutOfRangeException` instead. Under the present code none of these methods exist. The caller would set the fields by hand, and nothing would stop the second, contradictory transition.

The hand-written part of the class uses spaces and a slightly different brace style from the mapped members around it. I keep the new members in that hand-written style. The enum, the helper and the setter additions follow the tab-indented style of the surrounding code. Nothing under the mapping attributes changes, so the table mapping, column types and the `rowversion` check on `EditStamp` are exactly as before.

Tests should pin down several behaviours. `Status` should be correct for open, cancelled, finalized and both-dates shipments. Each `Mark` method should set the date, the acting user ID, the edit user ID and the edit date. A second transition should throw and leave the entity unchanged. A null user and a date before `DateCreated` should be rejected. Setting `DateCancelled` should raise change notifications for "Status", "CanCancel" and "CanFinalize", while assigning an equal value should raise none. The existing expectations around `CanCancel` and `CanFinalize` for open, cancelled and finalized shipments must keep passing without change.

@@ -8,6 +8,13 @@
 	using System.ComponentModel;
 	using System;
 
+	public enum ShipmentStatus
+	{
+		Open,
+		Finalized,
+		Cancelled
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Shipments")]
 	public class Shipment : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -338,6 +345,7 @@
 					this.SendPropertyChanging();
 					this._DateFinalized = value;
 					this.SendPropertyChanged("DateFinalized");
+					this.SendStatusChanged();
 				}
 			}
 		}
@@ -356,6 +364,7 @@
 					this.SendPropertyChanging();
 					this._DateCancelled = value;
 					this.SendPropertyChanged("DateCancelled");
+					this.SendStatusChanged();
 				}
 			}
 		}
@@ -599,6 +608,13 @@
 			}
 		}
 		
+		private void SendStatusChanged()
+		{
+			this.SendPropertyChanged("Status");
+			this.SendPropertyChanged("CanCancel");
+			this.SendPropertyChanged("CanFinalize");
+		}
+		
 		private void attach_ShipmentItems(ShipmentItem entity)
 		{
 			this.SendPropertyChanging();
@@ -611,9 +627,59 @@
 			entity.Shipment = null;
 		}
 
-        public bool CanCancel { get { return !this.DateCancelled.HasValue && !this.DateFinalized.HasValue; } }
-
-        public bool CanFinalize { get { return !this.DateCancelled.HasValue && !this.DateFinalized.HasValue; } }
+        public ShipmentStatus Status
+        {
+            get
+            {
+                if (this.DateCancelled.HasValue)
+                {
+                    return ShipmentStatus.Cancelled;
+                }
+                if (this.DateFinalized.HasValue)
+                {
+                    return ShipmentStatus.Finalized;
+                }
+                return ShipmentStatus.Open;
+            }
+        }
+
+        public bool CanCancel { get { return this.Status == ShipmentStatus.Open; } }
+
+        public bool CanFinalize { get { return this.Status == ShipmentStatus.Open; } }
+
+        public void MarkCancelled(UserAccount user, DateTime date)
+        {
+            this.CheckTransition(user, date, this.CanCancel, "cancelled");
+            this.CancelUserAccount = user;
+            this.DateCancelled = date;
+            this.EditUserAccount = user;
+            this.DateEdited = date;
+        }
+
+        public void MarkFinalized(UserAccount user, DateTime date)
+        {
+            this.CheckTransition(user, date, this.CanFinalize, "finalized");
+            this.FinalizeUserAccount = user;
+            this.DateFinalized = date;
+            this.EditUserAccount = user;
+            this.DateEdited = date;
+        }
+
+        private void CheckTransition(UserAccount user, DateTime date, bool allowed, string action)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (!allowed)
+            {
+                throw new InvalidOperationException("The shipment cannot be " + action + " because it is already " + this.Status.ToString().ToLowerInvariant() + ".");
+            }
+            if (date < this.DateCreated)
+            {
+                throw new ArgumentOutOfRangeException("date", "A shipment cannot be " + action + " before the date it was created.");
+            }
+        }
     }
 
 	public class ShipmentEditCheckResult
